The mechanical routing preferences return run type names, line font indices, line fonts, line widths, line colour types and line colours as six separate arrays. Anyone who wants the settings of one run type has to fetch them all, pair them by index and check that the lengths agree, because each array comes with its own count. Please offer a single read that returns one complete, typed entry per run type, in the order of the names. If the arrays differ in length, it should fail with an error stating the attribute and both counts. The existing getters must keep their results.

The display settings of a run type are one logical record, but this class only gives them out in columns. GetRunTypeNames returns the names, and five further getters return font indices, fonts, widths, colour types and colours. Nothing in the return types, which are string[], int[] and LineColorType[], says that position 2 in one array belongs with position 2 in another. A caller has to know that, and then write the pairing loop.

The comment above the array exports already admits the weak point. Each export returns its own element count beside the pointer, nothing ties the counts together, and callers are told to check that the lengths agree. That is advice in a comment on private declarations, so users of the public methods probably never read it. The check belongs in the class that knows about the risk.

Take a concrete case. Suppose the names are "Pipe", "Tube" and "Hose", and the widths come back as 1 and 2. Under the present lines both getters succeed, because each call returns zero and converts its own count. A caller looping over three names then hits an IndexOutOfRangeException at widths[2], in its own code, with no hint about which setting is short.

The quieter variant is worse. If the missing width belongs to "Tube", the caller has already shown the width of "Hose" against "Tube" before the loop fails, and a caller that loops over the shorter array never fails at all. No code can tell which entry is missing from lengths alone, so the only honest response to a mismatch is to refuse the pairing.

I therefore want a method, GetRunTypeDisplays, that reads the six arrays, compares every length with the number of names, and only then builds the entries. With the short widths array it throws an InvalidOperationException whose text is "Found 2 line widths for 3 run types." With a third width of 3 it returns three entries, and the last one has Name "Hose" and LineWidth 3.

Each entry is a small nested class, RunTypeDisplay, with read-only properties for the six values. I prefer that to a Dictionary keyed by name, because nothing here promises that names are unique, and a dictionary would either throw on a duplicate or drop one. An array in the order of GetRunTypeNames keeps duplicates and keeps the order, and it fits the array results that the class already returns.

The colour is the attribute that gains most from being in a record. LineColorType has members such as Index, Rgb and Hex, which suggests that the colour string can only be read correctly together with its type. With LineColorType and LineColor on the same object, a caller cannot easily interpret a colour with the type of another run type.

I build the combined read on the public getters and do not call the native functions again. Each getter already makes its own start-up calls, turns a nonzero return into an NXException and picks the conversion helper for its element type. Repeating that in a second place would create two copies that have to agree, and the getters run one after another, so nothing nests. A native failure in any of the six reads reaches the caller as the same NXException as today.

For a length mismatch I do not use NXException.Create, because it takes a native return code and there is none here: every native call has succeeded. InvalidOperationException from System says that the state being read cannot satisfy the request. The message carries the attribute and both counts, which is what someone needs to find the faulty setting.

The empty case needs some care. I expect the JAM helpers to return an empty array for a count of zero, but that still has to be checked, since they could return null. A small counting helper treats null as length zero, so a part of the settings with no run types gives an empty result either way. If there are names but one attribute array is null, the count of 0 is reported as a mismatch and does not surface as a NullReferenceException.

The class name NXRemotableObject in the base position suggests that instances can be used across a remoting boundary. Strings, integers and enum arrays travel by value there without help, but a new class does not. I mark RunTypeDisplay as Serializable so that the combined result can probably be returned wherever the separate arrays can. Its constructor is internal, because only this assembly has a reason to create one.

One limit remains. The six reads are separate calls, so settings that change between two of them could give a mixed result with equal lengths. A caller that pairs the arrays by hand has the same exposure today, and I see no single export here that would return everything at once. The entries are plain snapshots, and the comment on the class says so.

The existing getters keep their signatures and bodies, so their callers get the same arrays and the same exceptions. RoutingApplicationView constructs this class with itself as the owner and then calls initialize, and neither of those is affected. What I do change around the getters is their documentation: each array getter gets a summary that leads to GetRunTypeDisplays or RunTypeDisplay, because someone who opens GetLineWidths should learn that the paired form exists. The comment on the exports and the header also have to mention the new check.

A test in a session with mechanical run types should compare entry i of the combined result with element i of each of the six arrays, and check that the length equals that of GetRunTypeNames. The mismatch rule is harder to provoke through the native library, so the length check sits in its own static method, which takes plain values. It can be exercised there with an array of 2 against a count of 3, an array of 3 against 3, and null against 0.

@@ -5,7 +5,8 @@
  * nonzero return raises NXException; otherwise a JAM helper turns the pointer into a managed array
  * of strings, ints or enum values. The class has no setters, and GetIsInitialized returns the
  * native is-initialized flag. The native calls take no handle, so the owner view only provides
- * Tag.
+ * Tag. GetRunTypeDisplays combines the six arrays into one entry per run type and raises
+ * InvalidOperationException when their lengths differ.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -42,6 +43,55 @@
         }
 
         /// <summary>
+        /// Display settings of one run type, taken from the same index of each attribute array.
+        /// An entry is a snapshot; later changes to the settings do not reach it. It is
+        /// serializable so that it can be returned by value, as the plain arrays are.
+        /// </summary>
+        [Serializable]
+        public sealed class RunTypeDisplay
+        {
+            internal RunTypeDisplay(string name, int lineFontIndex, string lineFont, int lineWidth, RoutingMechanical.LineColorType lineColorType, string lineColor)
+            {
+                this.Name = name;
+                this.LineFontIndex = lineFontIndex;
+                this.LineFont = lineFont;
+                this.LineWidth = lineWidth;
+                this.LineColorType = lineColorType;
+                this.LineColor = lineColor;
+            }
+
+            /// <summary>
+            /// Entry of GetRunTypeNames
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Entry of GetLineFontIndices
+            /// </summary>
+            public int LineFontIndex { get; private set; }
+
+            /// <summary>
+            /// Entry of GetLineFonts
+            /// </summary>
+            public string LineFont { get; private set; }
+
+            /// <summary>
+            /// Entry of GetLineWidths
+            /// </summary>
+            public int LineWidth { get; private set; }
+
+            /// <summary>
+            /// Entry of GetLineColorTypes, to be read together with LineColor
+            /// </summary>
+            public RoutingMechanical.LineColorType LineColorType { get; private set; }
+
+            /// <summary>
+            /// Entry of GetLineColors, to be read together with LineColorType
+            /// </summary>
+            public string LineColor { get; private set; }
+        }
+
+        /// <summary>
         /// U1 marshals the flag as a single byte; default bool marshalling reads a four-byte value,
         /// which would not match a one-byte native flag.
         /// </summary>
@@ -50,8 +100,8 @@
 		extern static private int JA_ROUTE_MECH_PREFS_get_is_initialized([MarshalAs(UnmanagedType.U1)]out bool isInitialized);
 		/// <summary>
 		/// Each array export returns its own element count alongside the pointer, and nothing here
-		/// ties those counts together, so callers pairing names with fonts, widths or colours by
-		/// index should check that the lengths agree.
+		/// ties those counts together, so GetRunTypeDisplays compares the lengths before it pairs
+		/// the arrays by index; callers that pair them on their own should do the same.
 		/// </summary>
 		[DllImport("libroutja", EntryPoint = "XJA_ROUTE_MECH_PREFS_get_run_type_names", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
@@ -113,6 +163,9 @@
             return _result;
         }
 
+        /// <summary>
+        /// Names of the run types; GetRunTypeDisplays takes its count and order from this array.
+        /// </summary>
         public string[] GetRunTypeNames()
         {
             JAM.StartCall("routing_advanced");
@@ -129,6 +182,9 @@
             return JAM.ToStringArrayFromLocale(_outValArrayLen, _outValArray);
         }
 
+        /// <summary>
+        /// Line font indices alone; RunTypeDisplay.LineFontIndex holds each with its run type.
+        /// </summary>
         public int[] GetLineFontIndices()
         {
             JAM.StartCall("routing_advanced");
@@ -141,6 +197,9 @@
             return JAM.ToIntArray(_outValArrayLen, _outValArray);
         }
 
+        /// <summary>
+        /// Line fonts alone; RunTypeDisplay.LineFont holds each with its run type.
+        /// </summary>
         public string[] GetLineFonts()
         {
             JAM.StartCall("routing_advanced");
@@ -153,6 +212,9 @@
             return JAM.ToStringArrayFromLocale(_outValArrayLen, _outValArray);
         }
 
+        /// <summary>
+        /// Line widths alone; RunTypeDisplay.LineWidth holds each with its run type.
+        /// </summary>
         public int[] GetLineWidths()
         {
             JAM.StartCall("routing_advanced");
@@ -165,6 +227,9 @@
             return JAM.ToIntArray(_outValArrayLen, _outValArray);
         }
 
+        /// <summary>
+        /// Line colour types alone; RunTypeDisplay holds each with the colour it belongs to.
+        /// </summary>
         public RoutingMechanical.LineColorType[] GetLineColorTypes()
         {
             JAM.StartCall("routing_advanced");
@@ -179,6 +244,9 @@
             return (RoutingMechanical.LineColorType[]) JAM.ToEnumArray(typeof(RoutingMechanical.LineColorType), _outValArrayLen, _outValArray);
         }
 
+        /// <summary>
+        /// Line colours alone; RunTypeDisplay holds each with its colour type.
+        /// </summary>
         public string[] GetLineColors()
         {
             JAM.StartCall("routing_advanced");
@@ -189,6 +257,51 @@
             int _retVal = JA_ROUTE_MECH_PREFS_get_line_colors(out _outValArrayLen, out _outValArray);
             if (_retVal != 0) throw NXException.Create(_retVal);
             return JAM.ToStringArrayFromLocale(_outValArrayLen, _outValArray);
+        }
+
+        /// <summary>
+        /// Reads the six attribute arrays and returns one entry per run type, in the order of
+        /// GetRunTypeNames. Throws InvalidOperationException when an array does not have as many
+        /// elements as there are names.
+        /// </summary>
+        public RoutingMechanical.RunTypeDisplay[] GetRunTypeDisplays()
+        {
+            string[] _names = GetRunTypeNames();
+            int[] _lineFontIndices = GetLineFontIndices();
+            string[] _lineFonts = GetLineFonts();
+            int[] _lineWidths = GetLineWidths();
+            RoutingMechanical.LineColorType[] _lineColorTypes = GetLineColorTypes();
+            string[] _lineColors = GetLineColors();
+
+            // A length mismatch does not tell which entry is missing, so no entry is built
+            // unless all the arrays agree.
+            int _count = CountOf(_names);
+            CheckRunTypeCount("line font indices", _lineFontIndices, _count);
+            CheckRunTypeCount("line fonts", _lineFonts, _count);
+            CheckRunTypeCount("line widths", _lineWidths, _count);
+            CheckRunTypeCount("line color types", _lineColorTypes, _count);
+            CheckRunTypeCount("line colors", _lineColors, _count);
+
+            RoutingMechanical.RunTypeDisplay[] _displays = new RoutingMechanical.RunTypeDisplay[_count];
+            for (int i = 0; i < _count; i++)
+            {
+                _displays[i] = new RoutingMechanical.RunTypeDisplay(_names[i], _lineFontIndices[i], _lineFonts[i], _lineWidths[i], _lineColorTypes[i], _lineColors[i]);
+            }
+            return _displays;
+        }
+
+        private static void CheckRunTypeCount(string attribute, Array values, int runTypeCount)
+        {
+            int _count = CountOf(values);
+            if (_count != runTypeCount) throw new InvalidOperationException("Found " + _count + " " + attribute + " for " + runTypeCount + " run types.");
+        }
+
+        /// <summary>
+        /// Length of the array, with null counted as empty.
+        /// </summary>
+        private static int CountOf(Array values)
+        {
+            return (values == null) ? 0 : values.Length;
         }
     }
 }
